The marker -32768 means a missing reading, but only some of the ASCII ensemble field helpers honour it. A beam range holding it becomes a range of -32768 metres. Leader averages such as the heading, and plain navigation numbers, can only be read as ordinary numbers, so a missing heading turns into -327.68 degrees. Beam ranges should come out invalid for the marker. There should also be a way to read leader angles as invalid, and leader or navigation numbers as null, when the reading is missing. Existing calls must keep compiling, and other values must keep their results.

The header comment states a rule for the whole class: -32768 marks a missing reading, the Parse methods answer it with an invalid unit value, and the nullable parsers answer it with null. The code keeps that rule for speeds, for angles read by column index, and for the byte and short parsers. It does not keep it for beam ranges, and it offers nothing for fields that are read as plain doubles or ints.

ParseBeamRange is the clearest gap. It reads the field as a double, returns Length.Invalid when the value is exactly zero, and passes everything else to Length.FromMetres. A field of "-32768" is not zero, so it comes back as a length of -32768 metres that claims to be valid. Anything that later averages or plots ranges has no reason to reject it.

The second gap is in the averaged leader values. I know that the leader data class reads Flag6.AverageHeading with GetDouble and divides by 100 itself. With a heading of "-32768" that arithmetic gives -327.68, which is a perfectly ordinary number and could even be wrapped into a plausible bearing further on. The class has no angle parser that takes a Flag6 field, so that caller has no ready-made route through the missing check.

The tempting shortcut is to cast the Flag6 field to int and use the existing ParseAngle. That one reads the field with GetInt, and an average may well carry a fraction. A text such as "18050.5" makes the integer parse throw an OverflowException, whereas reading it as a double and dividing by 100 gives 180.505 degrees. So the Flag6 overload of ParseAngle has to read a double, compare it with the marker, and only then scale by 100.0. For "18050.5" it gives the same 180.505 degrees the hand-written division gives, and for "-32768" it gives Angle.Invalid.

I could instead widen the index-based ParseAngle to read doubles for everyone. That would quietly start accepting texts that it rejects today, for callers who have not asked for it. Keeping the integer read there and giving the averaged fields their own overload leaves that method's results and exceptions alone. C# picks between the two by the argument type, and an int argument, including a literal zero, still prefers the int version.

For numbers that are neither speeds nor angles, the existing style already points to the answer: ParseByteWithInvalidCheck and ParseShortWithInvalidCheck return null for the marker. I follow that naming with ParseDoubleWithInvalidCheck and ParseIntWithInvalidCheck. Each has an index-based form that does the work and enum-typed forms for Flag6 and Flag8ExternalNavigationFields that cast and delegate, which matches how the header describes the other enum overloads. A percent-good minimum of "25" then reads as 25, and "-32768" reads as null.

Changing GetDouble and GetInt themselves to detect the marker is not an option. Their return types have no room for a missing value, and throwing would make an ensemble with one absent reading unreadable. Callers also depend on them for fields where every number is legitimate. They stay raw, and the header comment now says so, so that a reader can choose between the two families knowingly.

Latitude and longitude need real care here. Those fields are in thousandths of an arc second, so -32768 divided by 1000 and then by 3600 is about -0.0091 degrees, roughly a kilometre south of the equator or west of the prime meridian. That is a position a vessel can actually occupy. Treating it as missing would drop a good fix, so the conversion helpers for the two stay untouched, and both the header and the navigation overloads warn against using the checked readers for them.

The marker is currently written as a literal in four separate comparisons, and this work would add several more. I put it in one private constant with one private check, IsMissingReading, and let every parser ask that. The check takes a double, which serves both families: every int converts to double exactly, so the integer parsers behave just as they do with the direct comparison. An exact equality test is right too, because -32768 is representable without rounding, and a text like "-32768.0" parses to the same value.

The order of check and scaling matters. The comparison must see the raw field value, because after dividing by 1000 or 100 the marker no longer looks like itself. In each parser the check stands before the conversion, and the comment on IsMissingReading records that requirement for whoever adds the next one.

For beam ranges I keep the zero rule and join the marker to it in the same condition, since both lead to Length.Invalid. I do not extend this to all negative values. A range of -5 is odd, but nothing in the class calls it missing, and deciding what it means is a different question. So "0" is still invalid, "12.5" is still 12.5 metres, and only "-32768" changes, from a length of -32768 metres to an invalid one.

That beam-range result is the only thing an existing call notices. The speed, byte and short parsers, and ParseAngle by index, swap a literal for the shared check and keep their answers: 1234 is still 1.234 m/s, 4550 is still 45.5 degrees, and -32768 still gives the invalid value or null. The rest is new surface. The leader class gains nothing until it calls the new angle overload in place of its own division, which is a small follow-up there, and its consumers should probably be checked for how they handle an invalid heading.

Tests should pin the beam range at "0", "12.5" and "-32768", since that is where the behaviour moves. For the Flag6 angle, a row with "18050.5" and one with "-32768" at the AverageHeading index cover the fraction and the marker together. The nullable readers need a normal value, a zero that must stay zero and not turn into null, and the marker, through both the enum and the index forms.

I would add two guards against regressions around the edges. One checks that neighbours of the marker, -32767 and -32769, come through ParseIntWithInvalidCheck as ordinary numbers, so nobody later turns the equality into a threshold. The other checks that LatitudeFromThoustandsOfSecond still converts -32768 to a small southern latitude, which protects the one deliberate exception from a well-meant clean-up.

@@ -3,8 +3,10 @@
  * and unit values. The enum-typed overloads cast the field to its integer index and pass it to the
  * index-based parsers. Those parsers read with NumberStyles.Any and the invariant culture, so a
  * '.' decimal point parses the same under any locale. The value -32768 marks a missing reading:
- * the Parse methods return Speed.Invalid or Angle.Invalid for it, and the nullable parsers return
- * null. IsDataRow is the test every section Parse method uses to decide whether the next stacked
+ * the Parse methods return Speed.Invalid, Angle.Invalid or Length.Invalid for it, and the nullable
+ * parsers return null. The Get methods make no such check and hand the number back as it stands.
+ * Latitude and longitude are read that way on purpose, because -32768 is a real position in their
+ * unit. IsDataRow is the test every section Parse method uses to decide whether the next stacked
  * line still belongs to the current section.
  */
 using ElleVo.Common;
@@ -15,6 +17,18 @@
 {
     internal static class AsciiEnsembleHelpers
     {
+        // Stands in a field whose reading is missing.
+        private const int MissingReading = -32768;
+
+        /// <summary>
+        /// Pass the raw field value, because the marker is no longer recognisable after scaling.
+        /// Every int converts to double exactly, so the integer parsers use this check as well.
+        /// </summary>
+        private static bool IsMissingReading(double rawValue)
+        {
+            return rawValue == MissingReading;
+        }
+
         public static double DegreesFromThousandthsOfSeconds(double value)
         {
             // Input is in thousandths of an arc second, so 3,600,000 becomes 1 degree and
@@ -85,13 +99,14 @@
 
         /// <summary>
         /// A range of exactly zero is treated as no bottom return and gives Length.Invalid rather
-        /// than a zero-metre range.
+        /// than a zero-metre range. A missing reading, -32768, gives Length.Invalid too. Any other
+        /// value is taken as metres.
         /// </summary>
         public static Length ParseBeamRange(this string[] split, Flag7ColumnFields field)
         {
             var distance = split.GetDouble((int) field);
 
-            if (distance == 0)
+            if (distance == 0 || IsMissingReading(distance))
             {
                 return Length.Invalid;
             }
@@ -121,12 +136,28 @@
         public static Speed ParseSpeed(this string[] split, int field)
         {
             var velocity = split.GetInt(field);
-            if (velocity == -32768)
+            if (IsMissingReading(velocity))
             {
                 return Speed.Invalid;
             }
 
             return Speed.FromMetersPerSecond(velocity / 1000.0);
+        }
+
+        /// <summary>
+        /// Reads an averaged leader angle. An average may carry a fraction, so the field is read as
+        /// a double. It is in hundredths of a degree, so 18050.5 becomes 180.505 degrees, while
+        /// -32768 gives Angle.Invalid.
+        /// </summary>
+        public static Angle ParseAngle(this string[] split, Flag6 field)
+        {
+            var angle = split.GetDouble((int) field);
+            if (IsMissingReading(angle))
+            {
+                return Angle.Invalid;
+            }
+
+            return Angle.FromDegrees(angle / 100.0);
         }
 
         public static Angle ParseAngle(this string[] split, int field)
@@ -134,7 +165,7 @@
             // The raw integer is in hundredths of a degree, so 4550 becomes 45.5 degrees; -32768
             // gives Angle.Invalid.
             var velocity = split.GetInt(field);
-            if (velocity == -32768)
+            if (IsMissingReading(velocity))
             {
                 return Angle.Invalid;
             }
@@ -163,7 +194,7 @@
         {
             int value = split.GetInt(field);
 
-            if (value == -32768) return null;
+            if (IsMissingReading(value)) return null;
 
             return (byte) value;
         }
@@ -174,9 +205,62 @@
             // parsed as a short.
             int value = split.GetShort(field);
 
-            if (value == -32768) return null;
+            if (IsMissingReading(value)) return null;
 
             return (short) value;
+        }
+
+        public static int? ParseIntWithInvalidCheck(this string[] split, Flag6 field)
+        {
+            return ParseIntWithInvalidCheck(split, (int) field);
+        }
+
+        /// <summary>
+        /// Not for the latitude and longitude fields: they are in thousandths of an arc second,
+        /// where -32768 is a real position close to the equator or the prime meridian.
+        /// </summary>
+        public static int? ParseIntWithInvalidCheck(this string[] split, Flag8ExternalNavigationFields field)
+        {
+            return ParseIntWithInvalidCheck(split, (int) field);
+        }
+
+        /// <summary>
+        /// Returns null for -32768, where GetInt returns the marker itself as a number.
+        /// </summary>
+        public static int? ParseIntWithInvalidCheck(this string[] split, int field)
+        {
+            int value = split.GetInt(field);
+
+            if (IsMissingReading(value)) return null;
+
+            return value;
+        }
+
+        public static double? ParseDoubleWithInvalidCheck(this string[] split, Flag6 field)
+        {
+            return ParseDoubleWithInvalidCheck(split, (int) field);
+        }
+
+        /// <summary>
+        /// Not for the latitude and longitude fields, for the same reason as the int version.
+        /// </summary>
+        public static double? ParseDoubleWithInvalidCheck(this string[] split, Flag8ExternalNavigationFields field)
+        {
+            return ParseDoubleWithInvalidCheck(split, (int) field);
+        }
+
+        /// <summary>
+        /// Returns null for -32768, where GetDouble returns the marker itself as a number. The
+        /// value is not scaled, so a caller that needs another unit converts it after the null
+        /// check.
+        /// </summary>
+        public static double? ParseDoubleWithInvalidCheck(this string[] split, int field)
+        {
+            double value = split.GetDouble(field);
+
+            if (IsMissingReading(value)) return null;
+
+            return value;
         }
     }
 }
